When a test touches something that is not on the screen, or waits for something that never comes, the failure says almost nothing. A missing button or field ends in the bare sequence error, and a wait that runs out says only that the thing did not answer in time. Make these failures tell what was looked for and what the user would have had in front of them: which page or popup, its texts, buttons and fields, and which buttons are disabled. A missing button or field should count as a failed assertion. Touches that succeed today must behave as before.

Tap and Enter both look through everything under a root with All, keep the elements of one kind, and take the first that fits with First. When nothing fits, First throws an InvalidOperationException whose text is about a sequence without a matching element. It names neither the button nor the page. Until is a little better, because its message begins with what was awaited, but after " did not answer in time." it stops. In each case someone has to run the test again under a debugger to learn which screen was up.

The information is there at the moment of failure. Texts already knows how to collect visible label and button texts, and All walks the whole tree. So what I need is a sentence describing a root element, and a way to find the root when the caller gives none, as in Until. I write the first as Seen and the second as Front.

Front has to prefer a popup over the page beneath it, because that is what the user is looking at, and Popup reads the same stack to decide what is on top. Top alone would be misleading here: a wait for one popup while another is open would describe the page behind both. Front must also not fail itself. Top dereferences Application.Current.MainPage and calls Last, which throws if the app is not set or the stack is empty, and a throw there would hide the timeout I am trying to explain. So Front uses null-conditional access and LastOrDefault, and Seen answers a null root with "Nothing is on the screen." Top stays as it is, since a test that asks for it should still fail loudly when there is no page.

I consider building the description directly from Texts and decide against it. Texts returns plain strings, so a button and a label with the same wording look alike, and fields do not appear at all, which is poor help when the missing thing is a field. It also loses whether a button is enabled. That matters because a click sent to a disabled Button has no effect in Xamarin.Forms, so the tap seems to succeed and the test only fails later, in Until. A description saying "[ Send ] (off)" gives the cause away. Extending Texts instead would change strings that tests probably compare, so Seen does its own small walk with the same IsVisible filter.

For fields I show the placeholder and not the typed text. The placeholder is enough to recognise the field, and what is typed may be a password, which has no business in a test report. Labels with blank text are skipped because they would only add empty separators. If nothing qualifies, the sentence says "no text", so an empty page is still distinguishable from no page. One limit remains: like Texts, Seen checks each element's own IsVisible and not that of its parents, so text inside a hidden container can still turn up in the description.

Take a ContentPage holding a label "Vessel" and an enabled button "Send", and a test calling Tap with "Save". Under the present line the test gets the general sequence error, with neither "Save" nor "Send" in it. With the new helper the message reads: No button "Save". ContentPage shows: Vessel | [ Send ]. A wrong caption is then obvious at a glance. If a wait with the default name runs out over that same page, the present text is "the app did not answer in time." and the new one continues with "ContentPage shows: Vessel | [ Send ]".

The lookup goes into Found, with ButtonWith on top, because Tap and Enter search for a button in exactly the same way and their wording should not drift apart. Found still takes the first match in the same walk order, so a test that finds its button today finds the same one. I do not make it skip hidden or disabled buttons: some test may tap such a button deliberately, and refusing would change what a tap does, which goes beyond explaining failures. The exception type does change for a missing element, from InvalidOperationException to xunit's assertion failure. A test that expects the old type would have to be adapted; I think that unlikely, but it is worth a search.

In Enter the order matters. The text is typed first and the button looked up afterwards, and I keep it that way, because typing may be what makes the button appear or gives it its caption. Looking up both at the start would read more tidily but could fail on a page that works today. It also means that when the button is missing, the description shows the page after the typing, which is the state that counts.

Until needs care about threads and cost. The condition runs through Main, and reading the element tree must happen there too, so the description is fetched with another Main call. Passing it straight to Assert.True would build it on every round, every 50 milliseconds, so I work out once whether the wait is still in time and ask for the description only when it is not. The 30 second limit and the opening words of the message stay. The screen may move on between the last check and the description, but that gap is small and the result is still useful. Popup needs nothing of its own, since it waits through Until with the name of the popup type.

Tests should pin down the wording for a missing button, including a disabled one marked "(off)", and for a page without any Entry, where the message begins "No text field." They should also check that a blank page yields "no text", and that with a popup open the popup is described and not the page under it. A real timeout costs 30 seconds, so one such test is enough. CoreTests awaits Touch.Shown, whose signature I leave alone, and the signatures of Tap, Enter and Until do not change either.

@@ -37,6 +37,13 @@
         public static Page Top => Application.Current.MainPage.Navigation.NavigationStack.Last();
 
         /// <summary>
+        /// What the user looks at: the popup on top, or else the top page; null when there is neither.
+        /// </summary>
+        static Page Front =>
+            PopupNavigation.Instance.PopupStack.LastOrDefault() ??
+            Application.Current?.MainPage?.Navigation.NavigationStack.LastOrDefault();
+
+        /// <summary>
         /// The screen as the user leaves it between uses: no popup, the app's main page.
         /// </summary>
         public static Task ClearScreen() => Main(async () =>
@@ -47,12 +54,16 @@
 
         public static Task Push(Page page) => Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.Navigation.PushAsync(page));
 
+        /// <summary>
+        /// Waits for the condition; when the time is up, the failure tells what is on the screen.
+        /// </summary>
         public static async Task Until(Func<bool> condition, string what = "the app")
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (!await Main(condition))
             {
-                Assert.True(DateTime.UtcNow < deadline, what + " did not answer in time.");
+                var inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : what + " did not answer in time. " + await Main(() => Seen(Front)));
                 await Task.Delay(50);
             }
         }
@@ -66,6 +77,39 @@
             return await Main(() => (T)PopupNavigation.Instance.PopupStack.Last());
         }
 
+        /// <summary>
+        /// What the element shows, in one sentence for a failure: texts, [ buttons ] and ( fields ).
+        /// </summary>
+        static string Seen(Element root)
+        {
+            if (root == null)
+                return "Nothing is on the screen.";
+            var seen = new List<string>();
+            foreach (var element in All(root).OfType<VisualElement>().Where(v => v.IsVisible))
+            {
+                if (element is Label label && !string.IsNullOrWhiteSpace(label.Text))
+                    seen.Add(label.Text);
+                else if (element is Button button)
+                    seen.Add($"[ {button.Text} ]" + (button.IsEnabled ? string.Empty : " (off)"));
+                else if (element is Entry entry)
+                    seen.Add($"( {entry.Placeholder} )");
+            }
+            return root.GetType().Name + " shows: " + (seen.Count > 0 ? string.Join(" | ", seen) : "no text");
+        }
+
+        /// <summary>
+        /// The first match under the root; without one, the failure tells what is there instead.
+        /// </summary>
+        static T Found<T>(Element root, Func<T, bool> match, string what) where T : Element
+        {
+            var found = All(root).OfType<T>().FirstOrDefault(match);
+            Assert.True(found != null, found != null ? null : "No " + what + ". " + Seen(root));
+            return found;
+        }
+
+        static Button ButtonWith(Element root, string text) =>
+            Found<Button>(root, b => b.Text == text, "button \"" + text + "\"");
+
         public static IEnumerable<Element> All(Element root) =>
             new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(All));
 
@@ -76,15 +120,15 @@
             All(root).OfType<VisualElement>().Where(v => v.IsVisible).Select(v => (v as Label)?.Text ?? (v as Button)?.Text).Where(t => t != null);
 
         public static Task Tap(Element root, string text) =>
-            Main(() => All(root).OfType<Button>().First(b => b.Text == text).SendClicked());
+            Main(() => ButtonWith(root, text).SendClicked());
 
         /// <summary>
         /// Types the text into the first field, then taps the button.
         /// </summary>
         public static Task Enter(Element root, string text, string button) => Main(() =>
         {
-            All(root).OfType<Entry>().First().Text = text;
-            All(root).OfType<Button>().First(b => b.Text == button).SendClicked();
+            Found<Entry>(root, e => true, "text field").Text = text;
+            ButtonWith(root, button).SendClicked();
         });
     }
 }
